When an address contact is saved, the digit-form phone columns are rebuilt from what was typed, but the fax number is left out: `pafaxint` can go stale or stay empty after `pafax` changes. It should always follow `pafax`, even if it was filled separately before.

E-mail and web columns also keep paste leftovers, such as outer blanks, enclosing angle brackets or a `mailto:` prefix with a trailing query, which gets in the way of searching and sending. Store them clean, but never lose an address when a column holds several. Phone and password handling stay as they are.

The summary on `fRowKalkulieren` promises that derived columns are recomputed from the user-editable ones, so that stored values follow whatever was typed. For the phones this holds: `patelint1` to `patelint4` are each assigned from the matching `patelefon` column through `DDsql.fNurZiffern`. After the fourth of these assignments the method goes straight on to the password.

The field definitions show a fifth pair of the same shape. `pafax` and `pafaxint` are both type C with length 25, just like the phone columns next to them, yet the recalculation never assigns `pafaxint`. The name and the definition make it nearly certain that it is meant as the digit form of `pafax`. As things stand it holds whatever was last put there by some other route, or nothing.

Take a row where `pafax` changes from "0123/45 67" to "0123/89 10" and `pafaxint` holds "01234567". Under the present lines `pafaxint` still says "01234567" after the recalculation, so a lookup by digits finds the old number. With the new assignment it is computed from "0123/89 10" in the same way a phone number is, which should give "01238910". I say should because the exact output belongs to `fNurZiffern`, and I pass the same second argument, `true`, that the phone lines pass.

I considered folding all five pairs into one loop over a table of names. That would be tidy, but the phone lines use a hard `(string)` cast, which throws when a column holds a database null. If the fax went through the same cast, a row with a null `pafax`, which gets past this point today, would start to fail. If I softened the cast for everybody, I would quietly change the phone behaviour, which nobody asks for. So the four phone lines stay untouched and the fax gets its own line.

That line reads `pafax` with `as string` and falls back to `string.Empty`. The alternative is to skip the assignment when `pafax` is null, but then the old digits would survive a fax number that no longer exists, which is the very staleness I want gone. The consequence is that a hand-filled `pafaxint` next to an empty `pafax` is overwritten too. That follows from the column being derived, and the task says so openly.

The second half concerns the text columns for e-mail and web. `paemail` is a plain C column of length 200, and `paweblink` and its neighbours are C columns of 254 or 100. Nothing in the recalculation touches them, so a pasted value is left exactly as it arrived. Mail programs and browsers like to hand over an address in angle brackets, or as a complete `mailto:` link including a subject. Such a value looks acceptable in a form but does not match a search for the bare address, and it is probably unusable as a recipient.

I want this in `fRowKalkulieren` and not in a form, because that is where the class already brings stored values into line with input, and any route that recalculates a row then benefits. Two short lists of column names, `aMailFelder` and `aWebFelder`, say which columns take part. Marking them inside the `DDfeldDef` entries would be the other obvious place, but that would need a new argument on a type that other tables probably share, for a rule that only matters here.

The common step, `fRandBereinigen`, trims the text and removes one pair of angle brackets if it encloses the whole value. The careless version, which only tests the first and last character, has a trap: "<a@b>; <c@d>" also begins and ends with brackets, and stripping them would leave "a@b>; <c@d". I therefore require that no second opening bracket follows the first and that the first closing bracket is the last character. A value with a display name before the bracket does not start with one, so it is only trimmed.

For the mail columns `fMailBereinigen` adds the `mailto:` rule. With " <mailto:a@b?subject=Hi> " in `paemail`, the present lines leave all of it in the row. Under the new lines the trim and the brackets go first, giving "mailto:a@b?subject=Hi", then the prefix, then everything from the question mark on, so the row ends up with "a@b". The prefix comparison ignores case, because "MAILTO:" means the same thing. A question mark is only treated as the start of a query when the prefix was there, so other text containing one is not cut.

Cutting at the question mark is the one step that could destroy something valuable. A link can carry a copy recipient in its query, and a user can type a second address after the first. Splitting on separators looks tempting, but a subject may contain semicolons as well, so it would produce rubbish in other cases. I settle on a blunter rule: as soon as the text contains more than one at sign, the prefix and query stay and only the outer clean-up applies. "mailto:a@b?cc=c@d" thus stays as typed, which is less pretty but loses no address.

The web columns get only the outer clean-up. " <@abc> " in `patwitter` becomes "@abc", and a link in brackets loses its brackets. I deliberately do not complete a missing scheme or turn a handle into a link: the columns may hold either, other code may already add its own prefix, and a longer text could run past the defined length. Every rule here can only shorten a value or leave it alone, so no column can overflow because of it.

The write itself goes through `fFeldBereinigen`, which leaves a column alone when it holds no string and assigns only when the cleaned text differs. A null therefore stays null in these columns and does not turn into an empty text. A value of nothing but blanks does become empty. The rule is passed in as a `Func<string, string>`, which together with `StringComparison` needs `using System;` at the top.

The constructor keeps its signature and all its field definitions in the same order; only comments are added among them. That matters because `DDRadresspa` creates a `DDWadresspa` without arguments and hands it to its own `fInit`, so it keeps receiving the same table description. The header comment and the summary of `fRowKalkulieren` say nothing of the fax, e-mail or web columns, so both need to mention the wider job. Rows already stored are corrected only when they next pass through the recalculation; a sweep over old data would be a separate decision.

A test should build a `DataRow` with the needed columns and pin a few things down: `pafaxint` equals what `fNurZiffern` gives for `pafax`, including when `pafax` is null and `pafaxint` held old digits; the wrapped link with a subject comes out as the bare address; the two-address examples keep both addresses; a null `paemail` stays null; and the bracketed handle is unwrapped. The four phone results belong in the same test, to show that they still come from their own columns.

@@ -1,10 +1,12 @@
 /*
  * Describes the adresspa table for the DDW000 base: its name, a two-column primary key, one
  * working column and the field definitions. After each row is filled in, it rebuilds the
- * digit-form phone columns and encrypts the password. The constructor sets up all table metadata
- * before fInit runs. The fRowKalkulieren override then works on rows that have both the stored
- * columns and the xokennwrt working column.
+ * digit-form phone and fax columns, strips paste leftovers from the e-mail and web columns and
+ * encrypts the password. The constructor sets up all table metadata before fInit runs. The
+ * fRowKalkulieren override then works on rows that have both the stored columns and the
+ * xokennwrt working column.
  */
+using System;
 using System.Data;
 
 namespace pelveRel.DDWrite.DDWTab
@@ -14,6 +16,24 @@
     /// </summary>
     sealed class DDWadresspa : DDW000
     {
+        // Link prefix that browsers and mail programs put in front of a copied address.
+        private const string cMailPraefix = "mailto:";
+
+        // Columns that fRowKalkulieren cleans with fMailBereinigen.
+        private static readonly string[] aMailFelder = { "paemail", "pazemail" };
+
+        // Columns that hold a link or an account name. fRowKalkulieren cleans them with
+        // fRandBereinigen only, because both forms are allowed.
+        private static readonly string[] aWebFelder =
+        {
+            "paweblink",
+            "pafacebook",
+            "painstagram",
+            "paebay",
+            "patwitter",
+            "paskype"
+        };
+
         /// <summary>
         /// Assigns every metadata member before calling fInit, so fInit sees the finished table
         /// name, key names and field dictionary.
@@ -53,8 +73,10 @@
 
                 { "pafax", new DDfeldDef("C", 25, 0, 0,0) },
 
+                // Derived from pafax in fRowKalkulieren, like patelintN from patelefonN.
                 { "pafaxint", new DDfeldDef("C", 25, 0,0,0) },
 
+                // Cleaned in fRowKalkulieren, see aMailFelder.
                 { "paemail", new DDfeldDef("C", 200, 0,0,0) },
 
                 { "pageburt", new DDfeldDef("D", 0, 0,0,0) },
@@ -133,6 +155,7 @@
                 { "paaenderdat", new DDfeldDef("D") },
                 { "paaenderben", new DDfeldDef("C",50) },
 
+                // Links and account names. A new column of this kind also belongs in aWebFelder.
                 { "paweblink", new DDfeldDef("C",254) },
                 { "pafacebook", new DDfeldDef("C",254) },
                 { "painstagram", new DDfeldDef("C",254) },
@@ -146,8 +169,72 @@
         }
 
         /// <summary>
+        /// Trims the text and removes one pair of angle brackets that encloses all of it. Text
+        /// with further brackets inside, such as a list of bracketed addresses, is only trimmed.
+        /// </summary>
+        private static string fRandBereinigen(string sWert)
+        {
+            string sText = sWert.Trim();
+
+            if (sText.Length >= 2
+                && sText[0] == '<'
+                && sText.IndexOf('<', 1) < 0
+                && sText.IndexOf('>') == sText.Length - 1)
+            {
+                sText = sText.Substring(1, sText.Length - 2).Trim();
+            }
+
+            return sText;
+        }
+
+        /// <summary>
+        /// Reduces a pasted mail link to the bare address. Text with more than one at sign keeps
+        /// its prefix and query, so that no further address is lost.
+        /// </summary>
+        private static string fMailBereinigen(string sWert)
+        {
+            string sText = fRandBereinigen(sWert);
+
+            if (sText.IndexOf('@') != sText.LastIndexOf('@')
+                || !sText.StartsWith(cMailPraefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return sText;
+            }
+
+            sText = sText.Substring(cMailPraefix.Length);
+
+            // A link can carry a subject or body after the question mark.
+            int nFrage = sText.IndexOf('?');
+            if (nFrage >= 0)
+            {
+                sText = sText.Substring(0, nFrage);
+            }
+
+            return sText.Trim();
+        }
+
+        /// <summary>
+        /// Applies a cleaning rule to one text column. A column without text stays as it is, and
+        /// the row is written only when the rule changes something.
+        /// </summary>
+        private static void fFeldBereinigen(DataRow oRow, string sFeld, Func<string, string> oRegel)
+        {
+            string sAlt = oRow[sFeld] as string;
+            if (sAlt == null)
+            {
+                return;
+            }
+
+            string sNeu = oRegel(sAlt);
+            if (sNeu != sAlt)
+            {
+                oRow[sFeld] = sNeu;
+            }
+        }
+
+        /// <summary>
         /// Recomputes derived columns from the user-editable ones, so the stored values follow
-        /// whatever was typed.
+        /// whatever was typed, and cleans the e-mail and web columns.
         /// </summary>
         protected override void fRowKalkulieren(DataRow oRow)
         {
@@ -157,6 +244,20 @@
             oRow["patelint2"] = DDsql.fNurZiffern((string)oRow["patelefon2"], true);
             oRow["patelint3"] = DDsql.fNurZiffern((string)oRow["patelefon3"], true);
             oRow["patelint4"] = DDsql.fNurZiffern((string)oRow["patelefon4"], true);
+
+            // pafaxint follows pafax in the same way. A missing fax number counts as empty text,
+            // so that no old digits are left behind.
+            oRow["pafaxint"] = DDsql.fNurZiffern((oRow["pafax"] as string) ?? string.Empty, true);
+
+            foreach (string sFeld in aMailFelder)
+            {
+                fFeldBereinigen(oRow, sFeld, fMailBereinigen);
+            }
+
+            foreach (string sFeld in aWebFelder)
+            {
+                fFeldBereinigen(oRow, sFeld, fRandBereinigen);
+            }
 
             // The plain password comes from the xokennwrt working column, not from paokennwrt.
             string sKennwort = oRow.Field<string>("xokennwrt");
